When a creature takes damage, its health bar jumps straight to the new width on the next frame. The player sees the remaining health but gets no hint of how much the hit took, so a heavy blow and a light scratch are hard to tell apart. I'd like an optional marker on the bar covering the health just lost, which lingers briefly and then drains away. Its tint, linger time and drain speed should be adjustable per creature. It must be off by default, so existing creatures keep exactly the bar they have now.

The bar today is purely a picture of the present moment. LateUpdate divides creature.health by creature.maxHealth, multiplies by the full pixel width in num, and writes the result to the foreground. Nothing carries over from one frame to the next, so when health falls the foreground is simply narrower on the following frame. The backing copy shows how much is missing in total, but not how much of that went with the last hit.

Take a bar whose full width is 120 pixels and a creature that drops from 60 of 60 health to 30. Under the present lines num2 goes from 120 to 60 in one step, and the right half of the bar shows only the faint backing. A creature that has been sitting at 30 for a minute looks identical. To tell the two apart, the component has to remember what the bar showed before the loss.

I want a third texture for this, not a slower foreground. Easing the foreground towards its new width would need fewer objects, but the bar would then overstate the creature's health for a while after each hit, and a nearly dead creature would look healthier than it is. Keeping the foreground exact and marking the lost part separately keeps the true reading and adds the missing information beside it. Recolouring the backing for a moment is no better, because it spans the full width and cannot say which part was just lost.

The marker is a segment, not another full bar lying under the foreground. It begins where the foreground ends and covers only the difference between the remembered fraction and the current one. That way it never shows through the foreground, whatever alpha that prefab uses, and its width is zero whenever there is nothing to report. It is cloned in Start the same way as the backing and placed at z -1.5, in front of the backing at -2, so the two translucent layers stack in a fixed order.

What I remember is a fraction of full health, not a pixel width. The full width comes from projecting worldWidth through the main camera every frame, so a stored pixel count would go wrong as soon as the camera zooms. With a fraction, the segment is rescaled by the same num as the foreground, and it copies the foreground's rectangle for its position and height.

The rule each frame is short. If the fraction is lower than on the previous frame, the hold timer restarts. If the fraction has caught up with or passed the remembered one, the remembered one snaps to it. Otherwise, once the hold is over, it moves towards the current fraction at trailDrainSpeed. In the example, with the foreground's left edge at 340, the segment starts at 400 and is 60 pixels wide for half a second. A third of a second into the drain the remembered fraction is 0.75 and the segment is 30 wide; after about two thirds of a second it is gone.

Several hits in quick succession merge into one segment, because each loss restarts the hold while the remembered fraction stays where it was. Healing in the middle only shortens the segment from the left, since the foreground grows into it. Health below zero counts as empty for the segment, so an overkill hit drains down to the bar's left edge and not beyond it. The foreground's own width calculation gives the same result as before.

Starting values need some care. I don't want Start to read the health fraction, because the creature may set its health up in its own Start and the order between the two is not something to rely on. Leaving the remembered and previous fractions at zero solves this: the first LateUpdate snaps the remembered one up to the real value and sees no loss. OnEnable resets both to zero for the same reason, so health lost while the bar was disabled doesn't appear as a fresh hit when it comes back.

The new texture needs the same lifecycle handling as the other two. Without it, a destroyed creature would leave a stray segment on screen, and a disabled one would leave it frozen there. So OnDestroy, OnDisable and OnEnable each handle it with the same existence check as the others, which also covers the case where the option is off and it was never built. The comments that speak of two or both textures have to change along with this.

The option defaults to off, and that matters for callers. Monster prefabs are also set up from code that assigns only the collider and creature on the bar, and Creature exposes its bar as a public field. Neither knows about the new settings, so both should go on getting just the foreground and backing. Start reads the switch once, so it has to be set before then; the tint is also applied there, while the hold time is read at each loss and the drain speed on every update that drains the segment.

A test should pin down the sequence with the option on: full health gives a zero-width segment, a drop to half gives half the full width starting at the foreground's right edge, the width holds until the hold time has passed and then shrinks to zero. It should also check that a second loss restarts the hold, that disabling, losing health and enabling again shows no segment, and that with the option off no third texture is created and the other two rectangles match today's.

@@ -1,9 +1,9 @@
 /*
- * Draws a screen-space health bar for a creature using two legacy GUITexture objects. The
+ * Draws a screen-space health bar for a creature using legacy GUITexture objects. The
  * foreground's width scales with the creature's health fraction, and a faint copy behind it always
- * spans the full width. Start builds both objects once, and LateUpdate recomputes both rectangles
- * every frame from the main camera. Enabling, disabling and destroying this component is mirrored
- * onto both textures.
+ * spans the full width. An optional third copy marks health that was just lost, then drains away.
+ * Start builds the objects once, and LateUpdate recomputes their rectangles every frame from the
+ * main camera. Enabling, disabling and destroying this component is mirrored onto all of them.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -19,6 +19,18 @@
     public GUITexture backTexture;
     public Creature creature;
     public float worldWidth;
+    // Opt-in segment that marks health just lost. Start reads the switch and the tint once, so set
+    // them beforehand.
+    public bool showDamageTrail;
+    public Color trailColor = new Color(1f, 1f, 1f, 0.35f);
+    // Seconds the segment stays put after the latest loss.
+    public float trailHoldTime = 0.5f;
+    // Share of the full bar drained per second once the hold is over.
+    public float trailDrainSpeed = 0.75f;
+    private GUITexture trailTexture;
+    private float trailFraction;
+    private float lastFraction;
+    private float trailHoldUntil;
 
     public virtual void Start()
     {
@@ -45,6 +57,15 @@
         Vector3 localPosition2 = backTexture.transform.localPosition;
         localPosition2.z = -2;
         backTexture.transform.localPosition = localPosition2;
+        if (showDamageTrail)
+        {
+            // The trail sits between the foreground and the backing.
+            trailTexture = (GUITexture) Instantiate(texture);
+            trailTexture.color = trailColor;
+            Vector3 localPosition3 = trailTexture.transform.localPosition;
+            localPosition3.z = -1.5f;
+            trailTexture.transform.localPosition = localPosition3;
+        }
     }
     public virtual void LateUpdate()
     {
@@ -53,7 +74,8 @@
         float num = Camera.main.WorldToScreenPoint(new Vector3(worldWidth, 0, 0)).x - Camera.main.WorldToScreenPoint(new Vector3(0, 0, 0)).x;
         Rect pixelInset;
         // The 1f factor forces float division; health 30 of 60 turns 120 pixels into 60.
-        float num2 = num*(creature.health/((creature.maxHealth*1f)));
+        float fraction = creature.health/((creature.maxHealth*1f));
+        float num2 = num*fraction;
         pixelInset = texture.pixelInset;
         pixelInset.width = num2;
         texture.pixelInset = pixelInset;
@@ -77,23 +99,51 @@
         pixelInset = backTexture.pixelInset;
         pixelInset.y = texture.pixelInset.y;
         backTexture.pixelInset = pixelInset;
+        if (trailTexture) UpdateTrail(Mathf.Max(fraction, 0f), num);
+    }
+
+    private void UpdateTrail(float fraction, float fullWidth)
+    {
+        // Every loss restarts the hold, so quick hits merge into one segment.
+        if (fraction < lastFraction) trailHoldUntil = Time.time + trailHoldTime;
+        lastFraction = fraction;
+        if (fraction >= trailFraction)
+        {
+            trailFraction = fraction;
+        }
+        else if (Time.time >= trailHoldUntil)
+        {
+            trailFraction = Mathf.MoveTowards(trailFraction, fraction, trailDrainSpeed*Time.deltaTime);
+        }
+        // The segment starts at the foreground's right edge and covers only the lost part.
+        Rect pixelInset = texture.pixelInset;
+        pixelInset.x += fullWidth*fraction;
+        pixelInset.width = fullWidth*(trailFraction - fraction);
+        trailTexture.pixelInset = pixelInset;
     }
 
     public virtual void OnDestroy()
     {
-        // Both textures live outside this object's hierarchy, so they would outlive the creature
+        // The textures live outside this object's hierarchy, so they would outlive the creature
         // unless destroyed here.
         if (texture) Destroy(texture.gameObject);
         if (backTexture) Destroy(backTexture.gameObject);
+        if (trailTexture) Destroy(trailTexture.gameObject);
     }
     public virtual void OnDisable()
     {
         if (texture) texture.gameObject.SetActive(false);
         if (backTexture) backTexture.gameObject.SetActive(false);
+        if (trailTexture) trailTexture.gameObject.SetActive(false);
     }
     public virtual void OnEnable()
     {
+        // From zero the trail snaps to the current health on the next LateUpdate, so health lost
+        // while disabled is not shown as a fresh hit.
+        trailFraction = 0f;
+        lastFraction = 0f;
         if (texture) texture.gameObject.SetActive(true);
         if (backTexture) backTexture.gameObject.SetActive(true);
+        if (trailTexture) trailTexture.gameObject.SetActive(true);
     }
 }
